The specification window can show a selection that does not belong to the file it has loaded. If the window is opened with a spec name that the file lacks, the name is kept and the layer grid stays empty, though the file has specs to offer. If an empty specification file is opened after another one, the old spec name, its layers and the selected layer all remain on screen. After any load, the selected spec should be one of the file's specs, or nothing when the file has none. The layer list and selected layer should always match it.

The window's owner sets SpecFile and SelectedSpec on the view model and then fires LoadedCommand. Later it reads SelectedSpec and SpecLayerList back. Loaded builds a SpecContent, copies its SpecList and then assigns SelectedSpec to itself. That self-assignment reruns the setter against the new content. It rebuilds SpecLayerList from whatever name happens to be stored, so the name is never checked against the list. The dialog path in OpenSpcFileCommand behaves differently. It picks SpecList[0] when the file has specs and touches nothing when it has none.

That produces two stale states. In the first, the stored name is missing from the file. The setter's ContainsKey test fails, the layer list comes out empty, and SelectedSpec still holds the missing name. The window then shows no highlighted spec and no layers. A confirm hands that name back to the owner. In the second, a file with no specs is opened after one that had some. The guarded SpecList[0] assignment is skipped, so SelectedSpec, SpecLayerList and SelectedLayer all keep the previous file's values. Only SpecList is empty.

There is a third gap in the SpecLayerList setter itself. It selects the first row when the list is non-empty. When the list is empty it leaves SelectedLayer alone, so a layer from a previous spec or file survives next to an empty grid. The setter's own comment says so. This case occurs whenever a spec has no layers or the name is missing from the file.

I want one rule for both load paths: after new content arrives, the selected spec must be a name from SpecList or empty. I'll put it in a small private method that takes a preferred name. It keeps that name when SpecList contains it, otherwise falls back to the first spec, and otherwise uses an empty string. Loaded passes the current SelectedSpec, so a caller-supplied name that exists is preserved exactly as it is today. The dialog path passes null, which keeps its "start at the first spec" behaviour for non-empty files and adds the empty case. I considered mirroring the dialog's inline if in Loaded and adding an else there. That would repeat the same three-way choice twice, and the two copies have already drifted apart.

The method assigns SelectedSpec in every branch, including the empty-string one, and the setter rebuilds SpecLayerList whenever _specContent is set. That rebuild does not depend on SetProperty reporting a change, so assigning "" when the name is already "" still clears the layers. An empty string is safe for the dictionary lookup, because ContainsKey only rejects null and the setter checks for null first. In the SpecLayerList setter, an empty list will set SelectedLayer to null, so the selected layer always belongs to the current list. SpecList is probably never null, since the dialog path already reads SpecList.Count on it unguarded. The class header and the comments around the changed lines have to be updated to describe the new rule.

Take a file with specs "A" and "B", where "A" has two keys, and a caller that passes "C". Today SelectedSpec stays "C", SpecLayerList is empty and SelectedLayer stays null. With the change, SelectedSpec becomes "A", SpecLayerList holds A's two layers and SelectedLayer is the first of them. If the caller passes "B", both versions keep "B" and build its layers. Now open that file through the dialog and then open an empty file. Today SpecList is empty but SelectedSpec is still "A", with A's two layers and the first one selected. With the change, SelectedSpec is "", SpecLayerList is empty and SelectedLayer is null.

Callers will notice one difference: after Loaded, SelectedSpec may no longer be the name they passed, if the file lacks it. That is the point of the fix. Tests should cover these cases after Loaded: a name that exists is kept; a missing name falls back to the first spec; and an empty file gives "" with an empty list and a null SelectedLayer. For the dialog path, opening an empty file after a non-empty one should clear all three values. Selecting a spec with no layers should also leave SelectedLayer null.

@@ -4,7 +4,9 @@
  * the file dialog when that path is empty or does not exist. Setting SelectedSpec rebuilds
  * SpecLayerList, whose setter then selects the first layer, so one assignment updates three bound
  * properties. The confirm and cancel commands hand control to the SelectedSpecAction and
- * NoneSelectedSpecAction delegates, which the owner assigns.
+ * NoneSelectedSpecAction delegates, which the owner assigns. After a file is loaded or opened,
+ * SelectedSpec always names a spec of that file (or is empty when the file has none), so the
+ * layers and the selected layer never outlive the file they came from.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -63,14 +65,34 @@
             {
                 _specContent = new SpecContent(SpecFile);
                 SpecList = _specContent.SpecList;
-                // Assigning the property to itself reruns the setter against the newly loaded
-                // content, so SpecLayerList is rebuilt even though SetProperty sees no change.
-                SelectedSpec = SelectedSpec;
+                // The name given by the owner is kept only if the loaded file contains it.
+                SelectSpecFromContent(SelectedSpec);
             }
             else
             {
                 // Without an existing file path, the user is asked to choose one instead.
                 OpenSpcFileCommand.Execute();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the preferred spec when the loaded file contains it, otherwise falls back to the
+        /// first spec, or to an empty name when the file has none. The setter always runs, so
+        /// SpecLayerList is rebuilt against the current content even when the name is unchanged.
+        /// </summary>
+        private void SelectSpecFromContent(string preferredSpec)
+        {
+            if (!string.IsNullOrEmpty(preferredSpec) && SpecList.Contains(preferredSpec))
+            {
+                SelectedSpec = preferredSpec;
+            }
+            else if (SpecList.Count > 0)
+            {
+                SelectedSpec = SpecList[0];
+            }
+            else
+            {
+                SelectedSpec = "";
             }
         }
         #endregion
@@ -110,12 +132,9 @@
                             SpecFile = opfDlg.FileName;
                             _specContent = new SpecContent(SpecFile);
                             SpecList = _specContent.SpecList;
-                            // An empty file leaves SelectedSpec unchanged, so SpecLayerList keeps
-                            // the layers built before this file was opened.
-                            if (SpecList.Count > 0)
-                            {
-                                SelectedSpec = SpecList[0];
-                            }
+                            // A freshly opened file starts at its first spec; an empty file clears
+                            // the name and the layers left over from the previous file.
+                            SelectSpecFromContent(null);
                             // Stores the chosen file's folder, so the next dialog opens there.
                             Settings.Default.SpecFolder = Path.GetDirectoryName(opfDlg.FileName);
                             Settings.Default.Save();
@@ -188,10 +207,14 @@
             {
                 SetProperty(ref _specLayerList, value);
                 // Selecting the first row means a new non-empty list always shows a selected
-                // layer; an empty list leaves SelectedLayer at its earlier value.
+                // layer; an empty list clears SelectedLayer so no earlier layer lingers.
                 if (SpecLayerList.Count > 0)
                 {
                     SelectedLayer = SpecLayerList[0];
+                }
+                else
+                {
+                    SelectedLayer = null;
                 }
             }
         }
